Asking the skinnable grabber to hide its meshes does nothing today: the visibility request is accepted and silently ignored, so the arrow and magnet stay on screen. Hiding should make both disappear, and showing should bring each back exactly as it was beforehand, so a part that was already switched off does not pop up. Repeated requests of the same kind should be harmless.

SetMeshVisibility takes a bool and has an empty body, so whatever value arrives, nothing happens. A caller passing false gets no error and no effect, which is the awkward part: the method looks supported. The class is a skinnable element, so the call probably comes through a shared interface that treats all elements alike, and the grabber would then be left drawn while others vanish. Anyone who already passes false will notice the difference, and that difference is what is wanted.

The simplest body would assign value to enabled on arrowRenderer and magnetRenderer. I don't want that, because showing would then force both renderers on. A grabber arrow is the sort of thing other code may switch off for its own reasons, and a hide followed by a show should not undo that. So I record each renderer's enabled state when hiding and put it back when showing. Deactivating the game objects would be heavier still, since it would also stop any other components on them. Unity's forceRenderingOff flag would keep the two concerns apart with less code, but it depends on the engine version, which would have to be checked first; enabled is safe everywhere.

Recording brings one trap. If false arrives twice, the second call would read two renderers that are already off and save that as the state to restore, and the grabber would never come back. A meshesHidden flag prevents this: a request that matches the present state returns at once. The same check covers true arriving before any false, where nothing has been recorded and the default false values must not be applied.

Take an arrow that is enabled and a magnet that is disabled. Today, false and then true leave them at enabled and disabled throughout, so the arrow is never hidden. With the new body, false saves true and false and turns both off; a second false returns early; true restores the arrow to enabled and the magnet to disabled. With both enabled and true as the very first call, both stay enabled, as they do now.

Two limits remain. If other code enables a renderer while the grabber is hidden, that part appears, and the later show puts back the recorded state. The three new fields are also plain private state, so a clone made from a hidden grabber would not know it is hidden. Neither seems worth more machinery here. Changing the skin while hidden should keep the grabber hidden as long as it only swaps meshes and materials, which still has to be checked. Tests should pin the mixed case above, the double hide followed by one show, a show with no hide before it, and a skin change between hide and show.

@@ -28,6 +28,11 @@
     [SerializeField] private Material[] classicMagnetMaterials;
     [SerializeField] private Material[] medievalMagnetMaterials;
     [SerializeField] private Material[] holoMagnetMaterials;
+
+    // The renderers' own enabled states, recorded while SetMeshVisibility keeps them hidden.
+    private bool meshesHidden;
+    private bool arrowWasEnabled;
+    private bool magnetWasEnabled;
 
     private void Awake()
     {
@@ -70,8 +75,27 @@
         }
     }
 
+    // Hides the arrow and magnet, or brings each back to the state it had before hiding.
     public void SetMeshVisibility(bool value)
     {
+        // A request that matches the present state is ignored. Hiding twice would otherwise
+        // record the already hidden renderers as the state to restore.
+        if (value != meshesHidden)
+            return;
 
+        if (value)
+        {
+            arrowRenderer.enabled = arrowWasEnabled;
+            magnetRenderer.enabled = magnetWasEnabled;
+        }
+        else
+        {
+            arrowWasEnabled = arrowRenderer.enabled;
+            magnetWasEnabled = magnetRenderer.enabled;
+            arrowRenderer.enabled = false;
+            magnetRenderer.enabled = false;
+        }
+
+        meshesHidden = !value;
     }
 }
